In PatternPen, turning a row of cells into a dash pattern is tangled up with creating the GDI+ pens. One long loop tracks runs, gaps and the wrap at the row's end, then finishes through four separate cases. The XML export also spells out the cell text by hand, away from the code that reads it back. That makes the rules hard to follow and risky to touch. Please simplify this so that each rule is stated once and can be read by itself. Drawn lines, the saved text and the existing public members must stay as they are.

The awkward part is the body of the per-row loop in the method that returns a GdiPatternPen. Before it builds a pen, it walks the columns with four pieces of mutable state: first, runs, runLength and painting. It skips leading gaps, flips painting at every change of cell and stores each finished run already multiplied by cell. When the walk ends, the last run is still pending, so the code needs a second stage to decide what to do with it.

That second stage is where most of the difficulty sits. It has four branches: the row ends in a gap, it ends painted after a leading gap, it is painted throughout, or it is painted at both ends. Each one treats the pending run differently, one sets a solid flag, and the last overwrites an offset computed a few lines earlier. To check any one of them I have to rebuild the state the walk leaves behind.

The cause is that a dash pattern repeats, while the loop treats the row as a straight strip. The cells before the first painted one belong to the closing gap, and paint at the end of the row belongs with paint at its start. Those are both the same fact, that the row is a ring, yet the present code patches it in afterwards, case by case.

If I walk the row as a ring from a well chosen cell, the patches disappear. The start has to be a painted cell whose predecessor, going round, is a gap. Then the runs alternate painted and empty, begin with paint, end with a gap, and no run is split by the array boundary. The offset becomes one formula for every mixed row: the number of cells from the start to the end of the row, taken modulo the row length, times cell.

Several cells can satisfy that condition, and they all describe the same repeating dashes. I still want the same one the code picks today, so that the pen receives the same array order and the same offset. Today that is the first painted cell, except where both ends are painted; there the last run is merged into the first, which amounts to starting where the last run starts. So GetDashStart returns the cell after the last gap when both ends are painted, and the first painted cell otherwise.

Take a row 1110 in a two-row pattern. The comment by the width says a cell is 1 / rows of it, so cell is 0.5. Today first is 0, the walk stores 1.5 for the three painted cells, and the branch for a closing gap adds 0.5; the offset is 0. With the ring walk the start is 0, the lengths are 3 and 1, and scaling gives 1.5 and 0.5 with offset 0.

The row 1011 at the same scale exercises the wrap. Today the walk stores 0.5 and 0.5, leaves a painted run of two, and the final branch raises the first entry to 1.5 and sets the offset to 1. In the new form the last gap is at index 1, so the start is 2; going round visits cells 2, 3, 0 and 1, which gives lengths 3 and 1. Scaled, that is again 1.5 and 0.5, and the offset is two cells, or 1.

A row with gaps at both ends, 0110, is the other interesting one. At present first is 1, the painted run becomes 1, and the closing gap is one trailing cell plus one leading cell, also 1; the offset is 1.5. The ring walk starts at 1, counts two painted cells and then two empty ones across the boundary, and gets the same three numbers without a separate rule.

There is one numeric subtlety. For rows painted at both ends, the present code adds two products that are each rounded to float, whereas I count whole cells and multiply once. For some row counts that could differ in the last bit of a float. Nobody can see that in a drawn line, and counting in integers is the cleaner basis, so I accept it; a test should compare those lengths with a small tolerance rather than bit for bit.

The two uniform rows need to stay outside the ring walk. A row without paint still gets no pen, so the loop skips it up front. A fully painted row has no gap to end on, so it must not get a DashPattern at all; asking whether the row contains a gap says that directly and replaces the solid flag. That check also guarantees that GetDashStart only sees mixed rows, where both of its searches find something.

I considered keeping the single loop and just moving it into its own method. That would shorten the pen code, but it would carry the four closing branches along and would have to hand back the runs, the offset and the solid flag together. Splitting it into a start and a list of run lengths leaves two small functions with one plain result each, and the pen code keeps only the conversion from cells to pen widths.

The XML export has a smaller version of the same problem. It fills a char array per row, writing 1 for paint and 0 for a gap, and joins the rows with spaces, while the documentation of that format sits on StringToPattern, the method SinglePen uses when it reads a pen back. I want the writer beside the reader, as PatternToString, so the format lives in one place. The stored text must not change by a character: 1110 and 1011 as two rows still come out as "1110 1011", under the same attribute name.

Both sides need a row of the two-dimensional array as a plain bool array, because the standard searches and Select do not work on a slice of bool[,]. A small GetRow covers the pen code and the writer. It copies a row each time, which is a trivial cost for patterns of this kind, and it lets me drop the columns variable from the pen method. StringToPattern itself stays as it is, including its null result for empty or ragged text, because PatternPen.Create is handed that result directly.

Everything I add can be private, so the public and internal surface keeps its shape. Tests should pin the dash array and offset for 1110, 1011 and 0110, plus a row such as 10101, where the choice of start matters: it should give lengths 2, 1, 1, 1 in cells and an offset of one cell. They should also cover an empty row giving no pen, a full row giving an undashed one, and a pattern surviving the trip through the exported text.

@@ -59,7 +59,6 @@
         public override GdiSinglePen GetGdiSinglePen(SymbolSettings settings, float transparency)
         {
             int rows = LinePattern.GetLength(0);
-            int columns = LinePattern.GetLength(1);
             Color color = ApplyTransparency(Color, transparency);
             float width = Width * settings.DPI / 96f;
             // Dash lengths are in multiples of the pen width; a square cell is 1 / rows of it.
@@ -67,52 +66,9 @@
             var pens = new List<GdiSimplePen>();
             for (int r = 0; r < rows; r++)
             {
-                int first = -1;
-                var runs = new List<float>();
-                int runLength = 0;
-                bool painting = true;
-                for (int i = 0; i < columns; i++)
-                {
-                    if (LinePattern[r, i] && first < 0)
-                        first = i;
-                    if (first < 0)
-                        continue;
-                    if (LinePattern[r, i] == painting)
-                    {
-                        runLength++;
-                    }
-                    else
-                    {
-                        runs.Add(runLength * cell);
-                        painting = !painting;
-                        runLength = 1;
-                    }
-                }
-                if (first < 0)
+                bool[] cells = GetRow(LinePattern, r);
+                if (!cells.Contains(true))
                     continue;
-                // The pattern starts at the first painted cell; the line starts offset cells into it.
-                float offset = (columns - first) % columns * cell;
-                bool solid = false;
-                if (!painting)
-                {
-                    // The closing gap runs on into the cells before the first painted one.
-                    runs.Add((runLength + first) * cell);
-                }
-                else if (first > 0)
-                {
-                    runs.Add(runLength * cell);
-                    runs.Add(first * cell);
-                }
-                else if (runs.Count == 0)
-                {
-                    solid = true;
-                }
-                else
-                {
-                    // Painted at both ends: the last run joins the first one.
-                    runs[0] += runLength * cell;
-                    offset = runLength * cell;
-                }
 
                 var pen = new Pen(color, width)
                 {
@@ -122,16 +78,48 @@
                 };
                 if (rows > 1)
                     pen.CompoundArray = new[] { (float)r / rows, (float)(r + 1) / rows };
-                if (!solid)
+                if (cells.Contains(false))
                 {
-                    pen.DashPattern = runs.ToArray();
-                    pen.DashOffset = offset;
+                    int start = GetDashStart(cells);
+                    pen.DashPattern = GetRunLengths(cells, start).Select(length => length * cell).ToArray();
+                    // The dashes begin at the start cell; the line begins this far into them.
+                    pen.DashOffset = (cells.Length - start) % cells.Length * cell;
                 }
                 pens.Add(new GdiSimplePen(pen));
             }
             return new GdiPatternPen(pens.ToArray());
         }
     
+        /// <summary>
+        /// The cell where the dashes of a row with both painted cells and gaps begin: the first
+        /// painted cell or, if the row is painted at both ends, the start of its last run, which
+        /// joins the first one.
+        /// </summary>
+        private static int GetDashStart(bool[] cells)
+        {
+            bool paintedAtBothEnds = cells[0] && cells[cells.Length - 1];
+            return paintedAtBothEnds ? Array.LastIndexOf(cells, false) + 1 : Array.IndexOf(cells, true);
+        }
+
+        /// <summary>
+        /// The lengths, in cells, of the alternating runs of painted cells and gaps, going once
+        /// round the row from the start cell.
+        /// </summary>
+        private static List<int> GetRunLengths(bool[] cells, int start)
+        {
+            var lengths = new List<int>();
+            bool previous = !cells[start];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                bool painted = cells[(start + i) % cells.Length];
+                if (painted != previous)
+                    lengths.Add(0);
+                lengths[lengths.Count - 1]++;
+                previous = painted;
+            }
+            return lengths;
+        }
+
         internal override void ExportToXml(ExportImportSettings exportSettings, XmlNode xmlNode)
         {
             base.ExportToXml(exportSettings, xmlNode);
@@ -141,15 +129,18 @@
             exportSettings.exportAttribute(doc, xmlNode, nameof(Alignment), Alignment);
             exportSettings.exportAttribute(doc, xmlNode, nameof(StartCap), StartCap);
             exportSettings.exportAttribute(doc, xmlNode, nameof(EndCap), EndCap);
-            var rows = new string[LinePattern.GetLength(0)];
+            exportSettings.exportAttribute(doc, xmlNode, nameof(LinePattern), PatternToString(LinePattern));
+        }
+
+        /// <summary>
+        /// Writes the pattern in the form that StringToPattern reads.
+        /// </summary>
+        private static string PatternToString(bool[,] pattern)
+        {
+            var rows = new string[pattern.GetLength(0)];
             for (int row = 0; row < rows.Length; row++)
-            {
-                var chars = new char[LinePattern.GetLength(1)];
-                for (int i = 0; i < chars.Length; i++)
-                    chars[i] = LinePattern[row, i] ? '1' : '0';
-                rows[row] = new string(chars);
-            }
-            exportSettings.exportAttribute(doc, xmlNode, nameof(LinePattern), string.Join(" ", rows));
+                rows[row] = string.Concat(GetRow(pattern, row).Select(painted => painted ? '1' : '0'));
+            return string.Join(" ", rows);
         }
 
         /// <summary>
@@ -167,5 +158,13 @@
                     pattern[row, i] = rows[row][i] == '1';
             return pattern;
         }
+
+        private static bool[] GetRow(bool[,] pattern, int row)
+        {
+            var cells = new bool[pattern.GetLength(1)];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = pattern[row, i];
+            return cells;
+        }
 }
 }
